A BooleanArray is often used as a mask, but the wrapper offers no whole-array boolean work. Late-bound callers who want to combine two masks, invert one, count the true elements or set a run to true must go element by element, one call each; only clearing to false works in bulk. Please support these operations directly, with counting and setting also available on a part of the array. Combining and inverting must leave the inputs untouched, and mismatched lengths or ranges outside the array must be rejected. Existing members keep their dispatch numbers and behaviour.

The wrapper passes its members on to the array helpers of the platform, and those helpers know nothing about booleans as such. Clear hands index and length to System.Array.Clear, IndexOf hands a value to System.Array.IndexOf, and TrueForAll runs a predicate over every element. That covers searching and resetting, but not what people mostly do with a bool[], which is to treat it as a mask. Nothing here takes two arrays and yields their combination, and nothing answers how many elements are set.

The gap costs more here than it would in an ordinary C# class. The numbered DispId attributes exist for late-bound callers, and for them each element access is a separate dispatched call, probably with boxing on the way. Combining two masks of a thousand elements takes two thousand reads and up to a thousand writes across that boundary. A C# caller can take the bool[] and write a loop, but a late-bound script has no such escape, so the loop belongs on this side.

Clear shows the lopsidedness well. On {true, true, true, true}, Clear(1, 2) gives {true, false, false, true} in one call. The reverse, starting from four false elements and setting the middle two to true, has no counterpart next to it. I want Fill(true, 1, 2) to produce {false, true, true, false}, with a shorter form that covers the whole array. It writes into the wrapped array itself, as Clear does, so everyone who shares that array sees the result.

Counting has a workaround today, and it is an awkward one. For {true, false, true, true} a caller can chain IndexOf: a search for true from 0 gives 0, from 1 gives 2, from 3 gives 3, and from 4 gives -1. That is four calls to learn that the answer is 3, and the number of calls grows with the answer. CountTrue gives 3 in one call, and CountTrue(1, 2) looks only at the false and the true in the middle and gives 1.

For combining I settle on LogicalAnd, LogicalOr, LogicalXor and LogicalNot, each returning a new BooleanArray. With {true, false, true, true} on the left and {true, true, false, true} on the right, the first gives {true, false, false, true}, the second gives four true elements and the third gives {false, true, true, false}. LogicalNot on the left array gives {false, true, false, false}. Counting the third result gives 2, the number of positions where the masks differ, which is a handy comparison in its own right.

Returning a new array rather than overwriting the receiver is a deliberate choice. The wrapped array is shared with whoever supplied it, so an operation that reads like an expression but silently rewrites the supplier's data would be a trap. It also makes it safe to pass an array to its own operation: LogicalXor of an array with itself simply gives all false. A caller who wants the result in place can still copy it back, whereas a caller whose input was overwritten cannot get it back.

Overloading the C# operators looks tempting, because the class already has an operators region. I decide against it for two reasons. Operators are of little use to late-bound callers, who are the ones lacking an alternative. And since the type converts implicitly to and from ClrObject, a new binary operator could make some mixed expression ambiguous elsewhere, which would have to be checked. Named methods carry no such risk, and C# callers can still pass a plain bool[] as the argument through the existing implicit conversion.

The names get the Logical prefix because And, Or, Xor and Not are operator keywords in the Basic dialects that commonly drive COM objects, and a member with a bare keyword as its name is awkward to call there. I also avoid giving Clear or IndexOf another overload. COM exposes overloads by name with a suffix that depends on their order, so slipping in an overload of an existing name could shift what a script reaches today. Fresh names leave the existing ones alone.

Dispatch numbers follow the same thinking. TrueForAll holds 82, so the new members take 83 through 90 and no existing number moves. Because every member states its number, I can place Fill beside Clear and CountTrue beside IndexOf, where a reader looks for them, even though their numbers are out of sequence with their neighbours. Before merging it is worth confirming that no other member of the class already uses a number in that range, since a duplicate would be a nasty thing to find late.

Mismatched lengths need a clear answer. Cutting to the shorter array or treating missing elements as false would both return something plausible from what is nearly always a mistake, and for LogicalOr and LogicalXor the two choices would even disagree with each other. I throw ArgumentException instead, before the result is allocated. A null argument, or a wrapper around a null array, gives ArgumentNullException naming the same parameter. Two empty arrays are a legitimate pair and give an empty result.

The range forms of Fill and CountTrue share one check, so they agree on what is valid. The length is compared with what remains after index, not by summing the two, because a sum can overflow int. On a four-element array, index 2 with length int.MaxValue is rejected since only 2 elements remain, where a wrapped negative sum would slip past. Index 3 with length 2 is rejected, index 4 with length 0 is allowed and counts 0, and index 5 with length 0 is rejected because the remainder is -1.

Doing the check first matters most for Fill. If the loop merely ran until the runtime stopped it, a range one element too long would set everything up to the end and then throw, leaving a shared array half changed. With the check in front, a bad range changes nothing. Once it has passed, index plus length cannot exceed the array length, so the loop bounds in both members are safe to compute by plain addition.

Two descriptions have to move with the behaviour. The class summary says that all members act on the wrapped array and that it is never copied, which reads wrongly once several members hand back fresh arrays, so it should say that the array is shared on the way in and that the Logical members return a new one. The opening comment speaks of forwarding to System.Array, and deserves a sentence about the members that loop here. The signatures that accept a BooleanArray with an offset and count, or return one from a reader, are unaffected.

Tests should pin the truth tables with the two four-element arrays above and then confirm that both inputs are unchanged. They should check that Fill is visible through the original bool[], while altering the result of LogicalNot is not. The range boundaries deserve their own cases: index equal to the length with a zero count, one element past the end, a negative index and the int.MaxValue length, each with Fill leaving the contents as they were when it throws. A last check can read the DispId attributes and assert that they are unique.

@@ -7,6 +7,10 @@
  * between sharing another wrapper's array, casting a wrapped array and boxing a single value.
  * Predicate and action wrappers are unwrapped and cast to Predicate<bool> or Action<bool> for each
  * element before reaching the Array search and iteration helpers.
+ * Whole-mask work is done here so that late-bound callers need not dispatch once per element: Fill
+ * writes into the wrapped array, CountTrue reads it, and LogicalAnd, LogicalOr, LogicalXor and
+ * LogicalNot leave their inputs alone and return a new array. Fill, CountTrue and the two-array
+ * members loop over the elements themselves instead of forwarding.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -19,8 +23,9 @@
 namespace VallaRel
 {
     /// <summary>
-    /// COM-visible wrapper over a bool[]; all members act on the wrapped array, so it is shared
-    /// with whoever supplied it and never copied.
+    /// COM-visible wrapper over a bool[]; members act on the wrapped array, which is shared with
+    /// whoever supplied it and not copied on the way in. The Logical members only read it and
+    /// return their result in a new array.
     /// </summary>
     [Guid("DD83C407-FAA9-4BFE-9938-C3339A581BF7")]
     [ComVisible(true)]
@@ -86,6 +91,45 @@
             _array = null;
         }
 
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Throws, before any element is touched, when the range is not inside the wrapped array.
+        /// </summary>
+        private void CheckRange(int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            // Compares with what remains after index, because index + length could overflow.
+            if (length < 0 || length > _array.Length - index)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+        }
+        /// <summary>
+        /// Applies operation to each pair of elements and collects the results in a new array.
+        /// </summary>
+        private BooleanArray Combine(BooleanArray other, System.Func<bool, bool, bool> operation)
+        {
+            bool[] right = other?._array;
+            if (right == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (right.Length != _array.Length)
+            {
+                throw new System.ArgumentException("Both arrays must have the same length.", nameof(other));
+            }
+            bool[] result = new bool[right.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = operation(_array[i], right[i]);
+            }
+            return new BooleanArray(result);
+        }
         #endregion
 
         #region Operators
@@ -176,6 +220,21 @@
         /// </summary>
         [DispId(13)]
         public void Clear(int index, int length) => System.Array.Clear(_array, index, length);
+        /// <summary>
+        /// Writes value into the wrapped array itself, so everyone sharing the array sees it. A
+        /// range outside the array throws and changes nothing.
+        /// </summary>
+        [DispId(83)]
+        public void Fill(bool value) => Fill(value, 0, _array.Length);
+        [DispId(84)]
+        public void Fill(bool value, int index, int length)
+        {
+            CheckRange(index, length);
+            for (int i = index; i < index + length; i++)
+            {
+                _array[i] = value;
+            }
+        }
         /// <summary>
         /// The clone gets its own shallow copy of the array; the elements themselves are shared.
         /// </summary>
@@ -249,6 +308,26 @@
         public int IndexOf(bool value, int startIndex) => System.Array.IndexOf(_array, value, startIndex);
         [DispId(40)]
         public int IndexOf(bool value, int startIndex, int count) => System.Array.IndexOf(_array, value, startIndex, count);
+        /// <summary>
+        /// Counts the true elements. For example, {true, false, true, true} gives 3, and the range
+        /// starting at 1 with length 2 gives 1.
+        /// </summary>
+        [DispId(85)]
+        public int CountTrue() => CountTrue(0, _array.Length);
+        [DispId(86)]
+        public int CountTrue(int index, int length)
+        {
+            CheckRange(index, length);
+            int total = 0;
+            for (int i = index; i < index + length; i++)
+            {
+                if (_array[i])
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
         [DispId(41)]
         public void Initialize() => _array.Initialize();
         /// <summary>
@@ -411,5 +490,26 @@
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match) => System.Array.TrueForAll(_array, a => ((Predicate<bool>)match.UnwrapObject()).Invoke(a));
         #endregion
+        #region Logical methods
+        /// <summary>
+        /// Combines the two arrays element by element into a new one. Neither input changes, and
+        /// arrays of different lengths throw ArgumentException.
+        /// </summary>
+        [DispId(87)]
+        public BooleanArray LogicalAnd(BooleanArray other) => Combine(other, (a, b) => a && b);
+        [DispId(88)]
+        public BooleanArray LogicalOr(BooleanArray other) => Combine(other, (a, b) => a || b);
+        /// <summary>
+        /// An element of the result is true where the two arrays differ, so CountTrue on the result
+        /// gives the number of differences.
+        /// </summary>
+        [DispId(89)]
+        public BooleanArray LogicalXor(BooleanArray other) => Combine(other, (a, b) => a != b);
+        /// <summary>
+        /// Returns the inverted elements in a new array and leaves this one as it is.
+        /// </summary>
+        [DispId(90)]
+        public BooleanArray LogicalNot() => System.Array.ConvertAll(_array, a => !a);
+        #endregion
     }
 }
